The settings tab for export file name formats cannot duplicate a format. The duplicate button is disabled there, and the action behind it only throws. Someone who needs a format that differs slightly from an existing one has to enter every setting again by hand.

Make duplication work for the selected format. It should open the usual format dialog, prefilled with the same settings and a suggested name marking it as a copy. Save a new format only after OK, and leave the source format untouched either way. With nothing selected, show a warning in the tab's usual style.

DuplicateData in this manager is a bare throw of NotImplementedException, and GetActionButtonEnabled returns Duplicate = false, so the action is both unreachable from the button and unusable if anything else calls it. The two belong together: enabling the button alone would turn a click into an exception, and implementing the method alone would leave it out of reach. The tab is registered as the manager for ExportFileFormat with a parameterless constructor, so the class has to remain constructible that way, and it does.

The useful part of a format is its Config. AddData starts from an empty ExportFileFormatConfigXmlVO, which is right for a new format and tedious for a variant of an existing one. Duplication should follow the same path as adding, with a different starting object: the dialog opens, the user adjusts what differs, and OK inserts the result.

That is why I split AddData rather than write a second copy of it. The part that creates the dialog, hands it a format and acts on DialogResult.OK becomes InsertThroughDialog, taking the format as a parameter. AddData passes exactly the object it builds today, so the add action gives the dialog the same input as before. DuplicateData passes a prefilled one. The comment after the OK test says the dialog has already run the format through the service's Check, and that now covers copies without a word of extra validation here.

An alternative is to insert the copy at once, without a dialog, and let the user edit it later. I reject it because it skips that Check and leaves an almost identical format behind whenever the user changes their mind. With the dialog in between, Cancel means nothing is stored.

The new object deliberately takes only Name and Config from the selection. Id is the selected format's identity, and carrying it into an insert could make the copy look like the source, so it keeps its default, exactly as in AddData. If ExportFileFormatVO holds further settings of its own, they start at their defaults as they do for an added format; whether any of those deserve copying still has to be checked against that class.

Config needs more care than an assignment. The comment in AddData says the dialog reads and fills the settings object it is given. If the copy shared the selected format's Config, changing a setting in the dialog would change the source in memory too, and pressing Cancel would not undo it. The list would then hold a format that no longer matches what is stored. So the copy needs its own settings object.

Copying property by property would tie this manager to every setting the class has now and would silently miss any added later. Refreshing the list after Cancel would be another way out, but it relies on the refresh producing fresh objects and still lets the source be altered while the dialog is open. I prefer an XML round trip in CopyConfig. The class name ExportFileFormatConfigXmlVO suggests the settings are made to be written as XML, and the class has a parameterless constructor, which XmlSerializer requires. That it serialises cleanly is probably true but should be confirmed by running the action once on a fully filled format.

One detail of the round trip matters for file names. XmlSerializer.Deserialize over a plain TextReader drops text made only of whitespace, so a setting whose value is a single space would come back empty. A separator in a file name format could well be such a value. Reading through XmlReader.Create with its default settings keeps it, so I use that and leave a comment, because the shorter call looks equivalent and is not.

A missing Config is possible in principle. In that case CopyConfig returns an empty settings object, the same starting point AddData gives the dialog, so a format without settings still opens a usable window.

The name needs a suggestion, because two entries with the same name would be hard to tell apart in a list. For a selected format called "Padrão", the present code throws NotImplementedException; the new code opens the dialog with "Padrão (cópia)". Always appending the suffix would produce "Padrão (cópia) (cópia)" on the next round, so SuggestCopyName recognises a suffix already at the end and counts on. "Padrão (cópia)" leads to "Padrão (cópia 2)", and "Padrão (cópia 2)" leads to "Padrão (cópia 3)".

The suggestion looks only at the selected name, not at the rest of the list. Duplicating "Padrão" twice therefore proposes "Padrão (cópia)" both times. I accept that: the name is a proposal in an editable dialog, and whether names must be unique is a question for the service's Check rather than for this class. The pattern accepts at most nine digits, so parsing the number and adding one cannot overflow an int; a longer number simply counts as part of the name and gets a fresh suffix.

With no selection, DuplicateData shows a warning through Utility.ShowMessageBox with MessageEnum.Warning and returns before any dialog appears. The text is in Portuguese and names the duplication as the action that needs a selection. Like adding, the action works through _control, so GetControl has to run first, and the file's opening comment should list duplication among the actions that depend on it. That comment and the class summary both describe what the tab can do, so both have to mention the new action or they become incomplete.

Tests can pin the naming most cheaply: a plain name, a name ending in "(cópia)", one ending in "(cópia 2)", and one with "(cópia)" in the middle, which must be treated as plain. For the settings, a copy should equal its source in every value, including a setting that is a single space, and changing the copy must leave the source alone. Both helpers are private, so such tests would have to go through the action or wait until there is a reason to expose them.

By hand, three runs cover the rest: duplicate and confirm, which should add one entry and keep the source as it was; duplicate, change a setting and cancel, which should store nothing and leave the selected format's settings intact; and duplicate with nothing selected, which should only show the warning. Adding a format from scratch also deserves a run, because its body now goes through the shared method even though the object it starts from is the same.

@@ -1,12 +1,17 @@
 /*
  * Backs the settings tab for export file name formats. GetControl creates the list control and
- * must run before the add, edit and remove actions, which all work through it. Adding opens
- * ExportFileFormatDialog on a new format, inserts it through the export file format service after
- * OK, and refreshes the list. Editing is left to the control. Removing asks for confirmation,
+ * must run before the add, edit, duplicate and remove actions, which all work through it. Adding
+ * opens ExportFileFormatDialog on a new format, inserts it through the export file format service
+ * after OK, and refreshes the list. Duplicating does the same, starting from a copy of the selected
+ * format's settings. Editing is left to the control. Removing asks for confirmation,
  * deletes by id and refreshes.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Serialization;
 using JalvaTec.Connector.Settings.Controls.Connection;
 using JalvaTec.Connector.Settings.Main;
 using JalvaTec.Connector.Settings.Util;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// Tab manager of the export file name formats: adds a format through ExportFileFormatDialog,
-    /// edits the selected one through the control and removes it through the service.
+    /// edits the selected one through the control, duplicates it through the same dialog as adding
+    /// and removes it through the service.
     /// </summary>
     public class ExportFileFormatDataManager : ITabDataManager
     {
@@ -29,6 +35,11 @@
         private ExportFileFormatControl _control;
 
         /// <summary>
+        /// Ending of a name suggested for a copy: " (cópia)" or, from the second on, " (cópia 2)".
+        /// </summary>
+        private static readonly Regex CopySuffix = new Regex(@" \(cópia(?: ([0-9]{1,9}))?\)$");
+
+        /// <summary>
         /// Looked up from the main window's service factory on every access rather than kept in a
         /// field.
         /// </summary>
@@ -39,10 +50,18 @@
 
         public void AddData()
         {
-            var dialog = new ExportFileFormatDialog();
             // The empty Config gives the dialog a settings object to read and fill; the dialog
             // also creates one itself when it is null.
-            dialog.ExportFileFormat = new ExportFileFormatVO { Config = new ExportFileFormatConfigXmlVO() };
+            InsertThroughDialog(new ExportFileFormatVO { Config = new ExportFileFormatConfigXmlVO() });
+        }
+
+        /// <summary>
+        /// Opens the dialog on a format that is not stored yet and inserts it after OK.
+        /// </summary>
+        private void InsertThroughDialog(ExportFileFormatVO format)
+        {
+            var dialog = new ExportFileFormatDialog();
+            dialog.ExportFileFormat = format;
             if (dialog.ShowDialog(_control) == DialogResult.OK)
             {
                 // The dialog has already passed the format through the service's Check, so only
@@ -85,7 +104,60 @@
 
         public void DuplicateData()
         {
-            throw new NotImplementedException();
+            ExportFileFormatVO selected = _control.Selected();
+            if (selected == null)
+            {
+                Utility.ShowMessageBox("Nenhuma configuração de nomenclatura selecionada. Selecione uma configuração de nomenclatura antes de solicitar a duplicação", MessageEnum.Warning);
+                return;
+            }
+
+            // The Id is left at its default, as for an added format, so the copy is a new one.
+            InsertThroughDialog(new ExportFileFormatVO
+            {
+                Name = SuggestCopyName(selected.Name),
+                Config = CopyConfig(selected.Config)
+            });
+        }
+
+        /// <summary>
+        /// Appends the copy suffix to the name, or counts on when the name already ends in one.
+        /// </summary>
+        private static string SuggestCopyName(string name)
+        {
+            Match suffix = CopySuffix.Match(name);
+            if (!suffix.Success)
+            {
+                return name + " (cópia)";
+            }
+
+            // A suffix without a number marks the first copy, so the next one is the second.
+            Group number = suffix.Groups[1];
+            int next = number.Success ? int.Parse(number.Value) + 1 : 2;
+            return name.Substring(0, suffix.Index) + " (cópia " + next + ")";
+        }
+
+        /// <summary>
+        /// Copies the settings through XML, because the dialog fills the object it is given and
+        /// would otherwise change the selected format as well.
+        /// </summary>
+        private static ExportFileFormatConfigXmlVO CopyConfig(ExportFileFormatConfigXmlVO config)
+        {
+            if (config == null)
+            {
+                return new ExportFileFormatConfigXmlVO();
+            }
+
+            var serializer = new XmlSerializer(typeof(ExportFileFormatConfigXmlVO));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, config);
+                // Deserializing straight from the StringReader would drop values made only of
+                // spaces; the XmlReader keeps them.
+                using (XmlReader reader = XmlReader.Create(new StringReader(writer.ToString())))
+                {
+                    return (ExportFileFormatConfigXmlVO)serializer.Deserialize(reader);
+                }
+            }
         }
 
         public void UpdateFormsData()
@@ -131,7 +203,7 @@
 
         public ActionButtonEnabled GetActionButtonEnabled()
         {
-            return new ActionButtonEnabled { Add = true, Edit = true, Remove = true, Duplicate = false };
+            return new ActionButtonEnabled { Add = true, Edit = true, Remove = true, Duplicate = true };
         }
     }
 }
